The choice between the FFT and the general DFT is settled once in the constructor of Fourier, but the rest of the class keeps asking about it. Both kinds of spec are always held although only one is ever set up, and inverting and releasing each repeat the same test to find the right one. A mistake in any of these places would hand the native library a spec that was never initialised. Please make the choice in one place only, so the other operations no longer depend on it. Public members, numeric results and release behaviour must stay as they are.

The class holds two spec fields, m_dftState and m_fftState, and a flag, m_isFft, that says which of them is real. Both fields are filled with a fresh object for every instance, yet the constructor initialises only one of them through the native library. The other stays blank for the whole life of the object, and only the flag keeps anyone from using it.

That flag is then consulted in three separate branches. The constructor uses it to pick the allocation and the buffer size query, Inverse uses it to pick the native call, and Dispose uses it to pick the free call. Each branch has the same shape: an FFT call with m_fftState on one side, a DFT call with m_dftState on the other. Nothing in the types ties the flag to the field, so the pairing is right only because every branch repeats it correctly. Any further operation on a transform would need a fourth copy.

What belongs together is a spec and the native functions that accept it. I therefore put each spec inside a small private nested class that owns it and knows its size query, its inverse and its release. FftTransform holds the FFT spec, DftTransform holds the DFT spec, and both derive from an abstract RealTransform. Fourier then keeps a single m_transform field where the flag is now, and the two spec fields disappear from it. An FFT call with a DFT spec can no longer be written by accident, because neither class can see the other's spec.

I consider two lighter options. One is to keep the flag and gather the branches into private helpers, but that only moves the tests around and leaves the blank second spec in place. The other is to store delegates for the inverse and the release, created in the constructor. That is shorter, but the inverse takes raw pointers, so it needs its own unsafe delegate type anyway, and the spec would live in a closure where it is hard to see who owns it. Since ownership of native memory is the main concern here, I prefer a named class with a visible field.

The decision itself must not move. The comparison of log2Size with log2SizeRounded keeps its 0.00001 tolerance and becomes a local value in the constructor, because nothing needs it afterwards. Changing how lengths are classified would alter which native routine some callers get, and that is a different question from where the answer is stored. The arguments also stay as they are: the FFT receives the rounded logarithm as its order, while the DFT receives recordSize, and normalization is still cast to int at the native call.

Take a length of 1024. The logarithm is 10, so log2SizeRounded is 10, the difference is within tolerance and m_isFft becomes true today. The constructor fills m_fftState with order 10, and m_dftState stays blank. Under the new lines the same comparison is true, the constructor creates an FftTransform with order 10, and no DFT spec exists at all. Inverse then reaches ippsFFTInv_CCSToR_64f with the same pointers, spec and work buffer as now, only through m_transform.

Take 1000 next. The logarithm is about 9.97, log2SizeRounded is 9, and the difference of about 0.97 fails the test. Today that means the else branch, with m_dftState initialised for 1000 samples, and later the else branches of Inverse and Dispose. With the new lines a DftTransform is created for 1000 and both later operations go to the DFT functions without any test. The filter design code builds its instance with a length of 2 * N and an explicit normalization mode, so it can land on either side depending on N, and that construction compiles and behaves as before.

Order inside the constructor deserves care. The spec has to exist before its buffer size can be queried, and the buffer is allocated from that size. I assign m_transform first and call GetBufferSize on it afterwards, instead of querying the size inside the nested constructors. If the size query ever threw, the spec would then already be reachable from the Fourier object, and the finalizer could still release it, which is how the present fields behave. GetBufferSize takes the size by ref, like the native queries, so the existing local bufferSize serves unchanged.

The one real trap is the finalizer. In C# a finalizer runs even when the constructor has thrown. Today such an object has m_isFft at its default of false, so Dispose passes the blank m_dftState to ippsDFTFree_R_64f. With a single field, m_transform would be null at that point, and calling Free on it would raise an exception on the finalizer thread, which can end the process. I therefore release the transform only when it is not null and say why in a comment. In that case there is no spec to free, so skipping the call loses nothing.

Using another managed object from a finalizer is otherwise something to be wary of, but it is safe here. The nested classes declare no finalizer of their own, so their state is intact when Fourier is finalized. The work buffer stays with Fourier and is passed to Inverse as an argument. The transform frees only its spec, and ippsFree on m_pBuffer still follows it, so the release order is the same as now.

The comment at the top of the file says that the same flag picks which spec to release. That stops being true, so it has to describe the single transform object instead. The comment about allocating the buffer after the spec remains correct, since the size still comes from the spec.

Tests should cover one length on each side of the choice, for instance 8 and 7. With the default normalization, a spectrum whose only non-zero bin is the first, set to the length, should probably come back as samples that are all 1, within a small tolerance. Each case should also call Dispose twice without an error. A last test should construct with a length of 0, expect the argument exception, then force a collection and wait for pending finalizers, which pins down the null case. These need the native library present, so they probably belong with whatever tests already load it.

@@ -1,8 +1,9 @@
 /*
  * Wraps Intel IPP real transforms for one fixed record length. The constructor uses the fast FFT
  * when the length is an exact power of two and the general DFT otherwise. It then creates the
- * matching spec and a native work buffer sized from that spec. Dispose or the finalizer frees both
- * exactly once, using the same flag to pick which spec to release.
+ * matching spec and a native work buffer sized from that spec. The spec is owned by a single
+ * transform object picked there, so no later call has to ask which kind it is. Dispose or the
+ * finalizer frees the spec and the buffer exactly once.
  */
 using System;
 
@@ -18,12 +19,57 @@
         public int SpectrumSize { get { return m_destinationRecordSize; } }
 
         unsafe byte* m_pBuffer;
-        bool m_isFft;
+        RealTransform m_transform;
         #endregion
 
         #region Ipp FFT and DFT code
-        Ipp.Wrapper.DFTSpec_R_64f m_dftState = new Ipp.Wrapper.DFTSpec_R_64f();
-        Ipp.Wrapper.FFTSpec_R_64f m_fftState = new Ipp.Wrapper.FFTSpec_R_64f();
+        // A native real transform together with the spec it owns. The work buffer belongs to
+        // Fourier and is passed in.
+        abstract unsafe class RealTransform
+        {
+            public abstract void GetBufferSize(ref int bufferSize);
+            public abstract void Inverse(double* spectrum, double* time, byte* buffer);
+            public abstract void Free();
+        }
+
+        sealed unsafe class FftTransform : RealTransform
+        {
+            Ipp.Wrapper.FFTSpec_R_64f m_spec = new Ipp.Wrapper.FFTSpec_R_64f();
+
+            public FftTransform(int order, Ipp.Wrapper.FourierNormalizationMode normalization, Ipp.Wrapper.HintAlgorithm hint)
+            {
+                Ipp.Wrapper.IppWrapper.ippsFFTInitAlloc_R_64f(ref m_spec, order, (int)normalization, hint);
+            }
+
+            public override void GetBufferSize(ref int bufferSize) { Ipp.Wrapper.IppWrapper.FFTGetBufSize_R(m_spec, ref bufferSize); }
+
+            public override void Inverse(double* spectrum, double* time, byte* buffer)
+            {
+                Ipp.Wrapper.IppWrapper.ippsFFTInv_CCSToR_64f(spectrum, time, m_spec, buffer);
+            }
+
+            public override void Free() { Ipp.Wrapper.IppWrapper.ippsFFTFree_R_64f(m_spec); }
+        }
+
+        sealed unsafe class DftTransform : RealTransform
+        {
+            Ipp.Wrapper.DFTSpec_R_64f m_spec = new Ipp.Wrapper.DFTSpec_R_64f();
+
+            public DftTransform(int length, Ipp.Wrapper.FourierNormalizationMode normalization, Ipp.Wrapper.HintAlgorithm hint)
+            {
+                Ipp.Wrapper.IppWrapper.ippsDFTInitAlloc_R_64f(ref m_spec, length, (int)normalization, hint);
+            }
+
+            public override void GetBufferSize(ref int bufferSize) { Ipp.Wrapper.IppWrapper.DFTGetBufSize_R(m_spec, ref bufferSize); }
+
+            public override void Inverse(double* spectrum, double* time, byte* buffer)
+            {
+                Ipp.Wrapper.IppWrapper.ippsDFTInv_CCSToR_64f(spectrum, time, m_spec, buffer);
+            }
+
+            public override void Free() { Ipp.Wrapper.IppWrapper.ippsDFTFree_R_64f(m_spec); }
+        }
+
         bool m_isDisposed = false;
 
         public Fourier(int recordSize)
@@ -55,17 +101,12 @@
             // becoming 9. For 1000, log2 is about 9.97, which truncates to 9 and fails the
             // tolerance test, so the DFT is used.
             int log2SizeRounded = (int)(log2Size + 0.00001);
-            m_isFft = Math.Abs(log2Size - (double)log2SizeRounded) <= 0.00001;
-            if (m_isFft)
-            {
-                Ipp.Wrapper.IppWrapper.ippsFFTInitAlloc_R_64f(ref m_fftState, log2SizeRounded, (int)normalization, hint);
-                Ipp.Wrapper.IppWrapper.FFTGetBufSize_R(m_fftState, ref bufferSize);
-            }
+            bool isFft = Math.Abs(log2Size - (double)log2SizeRounded) <= 0.00001;
+            if (isFft)
+                m_transform = new FftTransform(log2SizeRounded, normalization, hint);
             else
-            {
-                Ipp.Wrapper.IppWrapper.ippsDFTInitAlloc_R_64f(ref m_dftState, recordSize, (int)normalization, hint);
-                Ipp.Wrapper.IppWrapper.DFTGetBufSize_R(m_dftState, ref bufferSize);
-            }
+                m_transform = new DftTransform(recordSize, normalization, hint);
+            m_transform.GetBufferSize(ref bufferSize);
 
             // Allocated after the spec because the spec supplies the buffer size.
             m_pBuffer = Ipp.Wrapper.IppWrapper.ippsMalloc_8u(bufferSize);
@@ -81,10 +122,7 @@
             fixed (System.Numerics.Complex* s = spectrum)
             fixed (double* t = time)
             {
-                if (m_isFft)
-                    Ipp.Wrapper.IppWrapper.ippsFFTInv_CCSToR_64f((double*)s, t, m_fftState, m_pBuffer);
-                else
-                    Ipp.Wrapper.IppWrapper.ippsDFTInv_CCSToR_64f((double*)s, t, m_dftState, m_pBuffer);
+                m_transform.Inverse((double*)s, t, m_pBuffer);
             }
         }
 
@@ -111,10 +149,9 @@
             {
             }
 
-            if (m_isFft)
-                Ipp.Wrapper.IppWrapper.ippsFFTFree_R_64f(m_fftState);
-            else
-                Ipp.Wrapper.IppWrapper.ippsDFTFree_R_64f(m_dftState);
+            // Null if the constructor threw before picking a transform; the finalizer still runs.
+            if (m_transform != null)
+                m_transform.Free();
 
             Ipp.Wrapper.IppWrapper.ippsFree(m_pBuffer);
         }
